When Edda's stall turns down an item, the seller always gets the same line: "This trader buys only full bundles of local materials and crops". That line is the same whether the stall sells nothing, the item is bought only in another region, the stack is one short of a bundle, or the item is upgraded. Players cannot tell what to fix. Refusals should name the actual problem. They should say which other regions buy the item, and for a partial stack, how many to add or what a trimmed stack would pay. The stall UI should be able to get the same explanation before anything is sold.

Quote validates the item, looks up a rule through BuyRuleFor, and then tests one combined condition. The rule must be non-null, the stack must divide evenly by the bundle, the quality must be 1, and the item must be neither cheated nor carry custom data. If any of those fails it throws an InvalidDataException with the single fixed text. BuyRuleFor also folds three causes into one null: no region for the owner, a region whose Buys list lacks the prefab, and a prefab missing from ObjectDB. By the time Quote decides to refuse, it has lost every detail about why.

The cause is structural. The checks are written as one boolean expression, so there is nowhere to attach a reason. The rule lookup hides its reason behind null for the same reason. The seller sees a message that is partly wrong in most cases. An upgraded Wood stack at the Meadows stall is refused for quality, yet the message talks about bundles and local materials.

I want a function that runs the same checks in the same order and returns a short explanation, or null when Quote would pay. Quote then becomes validate, ask for the refusal, throw it as the exception text if present, and otherwise compute the payout exactly as now. With the two paths sharing one function, Quote and the preview cannot drift apart. That is the main argument against the alternative the current code suggests: keeping Quote's combined condition and writing a parallel explainer for the UI. Two copies of the rules would sooner or later disagree on whether an item sells.

Quote keeps throwing InvalidDataException and keeps its payout arithmetic, checked(item.Stack / rule.Bundle * rule.Coins). The test that expects Quote on a marked item at owner -1 to throw InvalidDataException still passes. Only the message changes. MarketStore calls Quote when a player sells, and it probably shows the exception message to the player, so the new texts reach the seller without touching that file.

To separate the causes, I need a rule lookup that ignores the region. The existing ObjectDB-filtered FirstOrDefault over BuyRules is exactly that. I lift it into a small private helper next to FindWare, and BuyRuleFor returns it after its region test, so BuyRuleFor keeps its behaviour. The refusal logic then asks in order. Is there a region for this owner? Does any rule name the prefab at all? Does the prefab exist in ObjectDB? Does this region list it? After that come the item checks from Quote in their original order: bundle remainder, quality, cheated, custom data. I do not change what the cheated or custom-data checks accept. They only get their own sentence.

The region-mismatch case is where the message can help most. Regions already carry their Label and Buys lists, so I collect the labels of every other region whose Buys contains the prefab. Flax offered at the Meadows stall (owner -1) today gives the generic text. Afterwards it gives "The Meadows stall does not buy Flax; try Plains, Mistlands". Raspberry at the Swamp stall points to Meadows only. Every prefab in BuyRules is currently listed by at least one region. Still, a later table edit could leave a rule with no buyer, so the suggestion part is appended only when the list is non-empty.

For partial bundles I compute the remainder once. The advice names how many more make a full bundle. When the stack already holds at least one bundle, it also says how many to sell instead and what that pays. The payout is computed with the same division and multiplication as Quote, inside checked like Quote.

While doing this I have to fix the example comment in Quote. It calls Carrot "bundle 2, 2 coins", but the rule is BuyRule("Carrot", 5, 2), and the constructor takes prefab, bundle, coins. So Carrot pays 2 coins per 5. A stack of 10 earns 10 / 5 * 2 = 4 coins, not 10. A stack of 9 is refused because 9 % 5 is 4. Under the new lines that stack of 9 is refused with "Carrot is bought in bundles of 5; add 1 more, or sell 5 for 2 coins". A stack of 3 Carrots has no whole bundle, so it gets only "Carrot is bought in bundles of 5; add 2 more". Barley at a stack of 7 gives "add 3 more, or sell 5 for 3 coins".

On edge cases: an owner that matches no region, such as 42 or 0, gets "There is no trader at this stall". A prefab no rule mentions gets the trader's Name with "does not buy". A prefab with a rule but no ObjectDB entry is reported as not traded in this world. That keeps the header promise that absent prefabs are never bought. A null prefab falls through to the "does not buy" message, because no rule matches it.

Negative or zero stacks are an odd corner. A zero stack passes the remainder test today and would pay 0 coins, and it still does. A negative stack would give strange advice numbers. ItemBlob.Validate probably rejects such stacks, and Quote still calls Validate before anything else.

The refusal function deliberately does not call Validate. The UI wants to preview stacks the player holds, and a throwing preview is unhelpful. I document that difference. MarketUI already calls BuyRuleFor for the selected owner, so it can move to the new call when it wants the richer text. Nothing there has to change for the compiled callers to keep working.

BuyRuleFor, IsOwner, ForOwner, ShopName and the Quote signature stay as they are. Stock, the listing ids and the respawn arithmetic are untouched, so nothing a server or saved data relies on moves. The header comment is rewritten so it describes the refusal explanation and still states that Quote and Stock both check ObjectDB.

Tests should cover each reason. They should check the region hint for Flax at owner -1 and the exact advice for nine Carrots at owner -1. They should check that ten Carrots quote 4 coins and the refusal is null. They should also check that an unknown owner yields a refusal while Quote still throws InvalidDataException. A quality-2 Wood stack of 5 should report quality rather than bundles.

@@ -1,8 +1,10 @@
 /*
  * Defines one trader with a stall per biome, each keyed by a negative owner id. Regions pick which
- * BuyRules and StockRules apply. Quote prices items the player sells, and Stock builds the day's
- * listings for sale. Both check ObjectDB, so anything whose prefab is absent is neither bought nor
- * offered. Stock listings and their ids are deterministic for a given world, day and owner.
+ * BuyRules and StockRules apply. Quote prices items the player sells, and Refusal says why a stall
+ * would turn an item down, naming the first problem and how to fix it. Stock builds the day's
+ * listings for sale. Both Quote and Stock check ObjectDB, so anything whose prefab is absent is
+ * neither bought nor offered. Stock listings and their ids are deterministic for a given world,
+ * day and owner.
  */
 using System;
 using System.Collections.Generic;
@@ -87,18 +89,38 @@
             var region = ForOwner(owner);
             if (region == null || !region.Buys.Contains(prefab)) return null;
             // Returns null even for a listed item when its prefab is missing from ObjectDB.
-            return BuyRules.FirstOrDefault(x => x.Prefab == prefab && ObjectDB.instance?.GetItemPrefab(x.Prefab) != null);
+            return KnownRule(prefab);
         }
         internal static int Quote(ItemBlob item, long owner)
         {
             item.Validate();
+            // Refuses with the text Refusal gives, so the seller learns what to change. For Carrot
+            // (bundle 5, 2 coins), a stack of 10 earns 10 / 5 * 2 = 4 coins, while a stack of 9 is
+            // refused with advice to add 1 more or sell 5 instead.
+            var refusal = Refusal(item, owner);
+            if (refusal != null) throw new InvalidDataException(refusal);
             var rule = BuyRuleFor(item.Prefab, owner);
-            // Rejects partial bundles, items above quality 1, cheated items, and items carrying
-            // custom data. For Carrot (bundle 2, 2 coins), a stack of 10 earns 10 / 2 * 2 = 10
-            // coins, while a stack of 9 is refused.
-            if (rule == null || item.Stack % rule.Bundle != 0 || item.Quality != 1 || item.Cheated || item.CustomData.Count != 0)
-                throw new InvalidDataException("This trader buys only full bundles of local materials and crops");
             return checked(item.Stack / rule.Bundle * rule.Coins);
+        }
+        /// <summary>
+        /// Returns why the stall of owner would refuse item, or null when Quote would pay for it.
+        /// The checks match Quote's and run in the same order: the item must be bought here, come
+        /// in full bundles, be quality 1, not be cheated and carry no custom data. Unlike Quote it
+        /// does not validate the item, so it suits previews of stacks the player already holds.
+        /// </summary>
+        internal static string Refusal(ItemBlob item, long owner)
+        {
+            var region = ForOwner(owner);
+            if (region == null) return "There is no trader at this stall";
+            if (!BuyRules.Any(x => x.Prefab == item.Prefab)) return Name + " does not buy " + item.Prefab;
+            if (KnownRule(item.Prefab) == null) return item.Prefab + " is not traded in this world";
+            var rule = BuyRuleFor(item.Prefab, owner);
+            if (rule == null) return NotBoughtHere(region, item.Prefab);
+            if (item.Stack % rule.Bundle != 0) return BundleAdvice(rule, item.Stack);
+            if (item.Quality != 1) return "Only quality 1 items are bought; this one is quality " + item.Quality;
+            if (item.Cheated) return "Cheated items are not bought";
+            if (item.CustomData.Count != 0) return "Items carrying custom data are not bought";
+            return null;
         }
         internal static List<Listing> Stock(long worldId, int gameDay, long owner)
         {
@@ -119,6 +141,33 @@
         /// the listing's Amount in one stack.
         /// </summary>
         static bool Available(StockRule rule) { var d = rule == null ? null : ObjectDB.instance?.GetItemPrefab(rule.Prefab)?.GetComponent<ItemDrop>(); return d != null && d.m_itemData.m_shared.m_maxStackSize >= rule.Amount; }
+        /// <summary>
+        /// Finds the buy rule for a prefab regardless of region, or null when no rule names it or
+        /// its prefab is missing from ObjectDB.
+        /// </summary>
+        static BuyRule KnownRule(string prefab) => BuyRules.FirstOrDefault(x => x.Prefab == prefab && ObjectDB.instance?.GetItemPrefab(x.Prefab) != null);
+        /// <summary>
+        /// Names the other regions whose stalls buy prefab, so a refused seller knows where to go:
+        /// Flax at the Meadows stall gives "The Meadows stall does not buy Flax; try Plains,
+        /// Mistlands".
+        /// </summary>
+        static string NotBoughtHere(Region region, string prefab)
+        {
+            var others = Regions.Where(x => x.Owner != region.Owner && x.Buys.Contains(prefab)).Select(x => x.Label).ToArray();
+            var text = "The " + region.Label + " stall does not buy " + prefab;
+            return others.Length == 0 ? text : text + "; try " + string.Join(", ", others);
+        }
+        /// <summary>
+        /// Tells a seller of a partial bundle how to fix the stack: Carrot (bundle 5, 2 coins) at a
+        /// stack of 9 gives "add 1 more, or sell 5 for 2 coins"; below one bundle only the first
+        /// part is offered.
+        /// </summary>
+        static string BundleAdvice(BuyRule rule, int stack)
+        {
+            var whole = stack - stack % rule.Bundle;
+            var text = rule.Prefab + " is bought in bundles of " + rule.Bundle + "; add " + (rule.Bundle - stack % rule.Bundle) + " more";
+            return whole <= 0 ? text : text + ", or sell " + whole + " for " + checked(whole / rule.Bundle * rule.Coins) + " coins";
+        }
         static ItemBlob NewItem(string prefab, int amount)
         {
             var drop = ObjectDB.instance.GetItemPrefab(prefab).GetComponent<ItemDrop>();
